The CSV export cannot give different objects different output rules. Every generated stylesheet runs through the one shared ToCSV_General.xslt, so each export object or collection always becomes exactly one file named after itself. The exchange folder can hold a CSVDefinitions.xml that lists, per name, the CSV rule files and the output names to use, plus the rule files they depend on. The converter never reads it. The export should honour those definitions: one output file per listed rule. Objects the definitions do not mention, and installations without the file, must convert exactly as they do today.

Today ConvertFiles builds a single XslCompiledTransform from ToCSV_General.xslt in the protocol directory before its loop. For each stylesheet registered in dicts, it runs the stylesheet over the root XML into ~name.xml. It then runs that one shared rule transform into DestDir under the stylesheet's file name plus .txt or .csv. ProcessAction prepares the two rule files beforehand with the two-argument SetTransformFile. The result is a fixed mapping: one stylesheet, one rule file, one output file.

The class already has most of the pieces for something richer. GetConfigFiles reads CSVDefinitions.xml from the exchange folder and looks up the node for a name. It returns the CSV children as name/config pairs and the DEPEND children as a second array. When the name is unknown, it returns exactly the defaults ConvertFiles hard-codes: ToCSV_General.xslt with a CSVrules.xslt dependency. The second SetTransformFile overload does the placeholder substitution for a DictionaryEntry whose Value is a template name. Nothing calls either of them, so a definitions file has no effect at all. This is the gap I want to close.

My plan is to let ConvertFiles ask GetConfigFiles, for every registered stylesheet, which rules apply. It then writes one file per CSV entry, named after the entry's key, using the entry's config as the rule stylesheet. The unknown-name fallback in GetConfigFiles already reproduces the current behaviour. A plain Order export still gets the pair (Order, ToCSV_General.xslt) and therefore still writes Order.csv or Order.txt through the same rules. ConvertFiles needs the exchange folder for this, so it takes the folder as a parameter, and ProcessAction passes pth, which it already computes.

GetConfigFiles itself needs hardening before it can sit in the main path. It loads CSVDefinitions.xml unconditionally, so an installation without the file would fail on every export. I make the file optional: when it does not exist, the lookup behaves as for an unknown name. I also treat a found node with no CSV children like an unknown name. Under the present lines that case returns an empty array, which would silently drop the export, and losing data because a definition is half written is worse than falling back to the shared rules. A CSV child without a name falls back to the looked-up name, and one without a config falls back to ToCSV_General.xslt. A DEPEND child without a config names nothing to copy, so it is skipped rather than turned into a read of the folder path.

Dependencies must be written before the rule that uses them is compiled. The rule templates are compiled from the protocol directory and probably pull their dependencies in relative to their own location. So for each stylesheet I first prepare all DEPEND entries, then compile each CSV rule on demand. Preparing a template means substituting the separator, quote and label placeholders and writing it into the protocol directory. That is what the ref overload of SetTransformFile does when tmpDir is the protocol directory.

Several exports will usually share the same rule files, so I track which templates this run has already written. I use a case-insensitive Dictionary<string, bool> field, because template names come from a hand-written XML file. The two-argument SetTransformFile records the file it writes. This matters because ProcessAction keeps writing ToCSV_General.xslt and CSVrules.xslt up front, so the defaults are never rewritten. The ref overload writes to whatever tmpDir it is given, so I record the name in a small preparing helper that always passes the protocol directory, not inside the overload. Because this is per-run state, Load clears it next to dicts, and the class comment about resetting per-run state gets the new field added.

Compiled transforms are kept in a local dictionary inside ConvertFiles, keyed by rule file name. The present code compiles ToCSV_General.xslt once per run, and I do not want a run with twenty objects to compile it twenty times. Keeping the cache local means it dies with the call and needs no reset. The file extension does not depend on the stylesheet, so I compute it once before the loop; the value is the same as before.

I considered leaving ConvertFiles alone and calling GetConfigFiles only to pick a different single rules file per object. That would still force one output per object and would ignore DEPEND entirely. Yet the shape GetConfigFiles returns, an array of named configs plus dependencies, clearly expects several outputs per name. I also considered reading the definitions once in ProcessAction. But GetConfigFiles already encapsulates the lookup and its fallback, and calling it per stylesheet keeps the default path identical.

The lookup key is the stylesheet's file name without extension, which is also the default output name. For root objects that is the configuration node name. For collection stylesheets it is the collection node name, since WriteCollectionProperty names its stylesheet after the node. A definition can therefore target a collection export separately from its owner. The comment in WriteCollectionProperty claims the output is always named after the collection node, which stops being true, so it gets amended.

An example. With no CSVDefinitions.xml, or with no node for Order, Order.xslt reads Order.xml and writes ~Order.xml. GetConfigFiles then yields (Order, ToCSV_General.xslt) and (Order, CSVrules.xslt). Both templates are already recorded, so nothing is rewritten, and ToCSV_General.xslt is compiled once and writes Order.csv when ExportFileType is 1. That matches the present lines.

Now suppose the definitions hold a node for Order with two CSV children, OrderHead configured with Head.xslt and OrderSum configured with Sum.xslt, and a DEPEND on Common.xslt. Today the run still writes only Order.csv through the shared rules. With the new code it writes Common.xslt, then Head.xslt and Sum.xslt, into the protocol directory with the separators filled in. It produces OrderHead.csv and OrderSum.csv and no Order.csv. How GetNode matches the name, presumably against the element name under the document element, still has to be checked when writing definitions.

Edge cases remain. If two CSV entries under one node share a name, the second output overwrites the first, whereas two stylesheets sharing a name already make dicts.Add throw. I leave that visible rather than invent a renaming scheme. If a rule transform throws, the intermediate ~ file stays behind, as it does today. The root XML cleanup loop is untouched and still runs only after all passes. Compilation is now lazy, so a missing rule file surfaces when it is first needed rather than before the first stylesheet runs.

A test should pin down several things. A run without CSVDefinitions.xml must produce byte-identical output to the current code. A node with no CSV children must fall back to the shared rules. Two CSV entries must yield two files named by their keys, with the placeholders replaced in the copied templates. A template shared by several objects must be written only once per run, and a second run on the same instance must write it again after Load.

@@ -5,8 +5,9 @@
  * SetTransformFile writes the rule files with the separators filled in. ConvertFiles then applies
  * every stylesheet recorded in dicts. WritePreXsl works through WriteNodes, which writes a
  * separate stylesheet for each collection property it meets. Each stylesheet reads
- * OutputDir/<object>.xml, and its intermediate result is passed through ToCSV_General.xslt into
- * DestDir.
+ * OutputDir/<object>.xml, and its intermediate result is passed through the CSV rules that
+ * CSVDefinitions.xml lists for the stylesheet name, or through ToCSV_General.xslt when it lists
+ * none, into DestDir; one output file is written per listed rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 namespace Quaretix.InShop.DataExchange
 {
     /// <summary>
-    /// Per-run state lives in dicts and the two path fields, so Load must reset it before a reused
-    /// instance runs again.
+    /// Per-run state lives in dicts, writtenRules and the two path fields, so Load must reset the
+    /// collections before a reused instance runs again.
     /// </summary>
     internal class ConvertToCSVAction : BaseExchangeAction
     {
@@ -49,6 +50,22 @@
         private const string XML_QUOTE_VALUE = "QUOTE_VALUE";
         private const string XML_LABELSENABLED_VALUE = "LE_VALUE";
         /// <summary>
+        /// Optional file in the exchange folder that lists, per stylesheet name, the CSV rule files
+        /// with their output names and the rule files they depend on.
+        /// </summary>
+        private const string CSV_DEFINITIONS_FILE = "CSVDefinitions.xml";
+        /// <summary>
+        /// Shared rule file and its dependency, used for every name the definitions do not list.
+        /// </summary>
+        private const string DEFAULT_RULES_FILE = "ToCSV_General.xslt";
+        private const string DEFAULT_DEPEND_FILE = "CSVrules.xslt";
+        /// <summary>
+        /// Rule templates already copied into the protocol directory during this run, keyed by
+        /// file name without regard to case, so a template shared by several exports is
+        /// substituted and written only once.
+        /// </summary>
+        private Dictionary<string, bool> writtenRules = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Protocol directory, set at the start of WritePreXsl; WriteCollectionProperty writes
         /// there, so it depends on WritePreXsl having begun.
         /// </summary>
@@ -68,9 +85,11 @@
 
         protected override void Load()
         {
-            // Clearing dicts first stops a repeated run from adding duplicate keys.
+            // Clearing dicts first stops a repeated run from adding duplicate keys; clearing
+            // writtenRules makes the next run copy its rule templates afresh.
             _Count = 0;
             dicts.Clear();
+            writtenRules.Clear();
             base.Load();
         }
 
@@ -135,7 +154,8 @@
             sbLoad = sbLoad.Replace("<path/>", path);
             // Deleting first turns the append into an overwrite. Registering under nodeObject
             // makes ConvertFiles apply this stylesheet to the root object's XML, producing an
-            // output file named after the collection node.
+            // output file named after the collection node, or the files that the definitions
+            // list for that name.
             string s = Path.Combine(stylesheetDir, node.Name + ".xslt");
             File.Delete(s);
             File.AppendAllText(s, sbLoad.ToString());
@@ -270,17 +290,21 @@
 
         /// <summary>
         /// Runs each registered stylesheet in two passes: first over OutputDir/&lt;root&gt;.xml
-        /// into ~&lt;stylesheet name&gt;.xml, then the shared rules over that intermediate into
-        /// DestDir. Example: Order.xslt registered for Order reads Order.xml and writes ~Order.xml.
-        /// It then writes Order.csv when ExportFileType is 1, otherwise Order.txt.
-        /// </summary>
-        private void ConvertFiles()
-        {
-            XslCompiledTransform transR = new XslCompiledTransform();
-            // Loaded from the protocol directory, where SetTransformFile writes the
-            // separator-filled copy, so SetTransformFile must run first.
-            string csvrules = Path.Combine(Path.GetDirectoryName(_UserData.ProtocolPath), "ToCSV_General.xslt");
-            transR.Load(csvrules);
+        /// into ~&lt;stylesheet name&gt;.xml, then every CSV rule that GetConfigFiles returns for
+        /// the stylesheet name over that intermediate into DestDir, one file per rule, named after
+        /// the rule's entry. Example: Order.xslt registered for Order reads Order.xml and writes
+        /// ~Order.xml. Without a definition it then writes Order.csv when ExportFileType is 1,
+        /// otherwise Order.txt; a definition with CSV entries OrderHead and OrderSum writes
+        /// OrderHead.csv and OrderSum.csv instead.
+        /// </summary>
+        private void ConvertFiles(string cfgDir)
+        {
+            // Compiled rules are shared by every stylesheet that names the same rule file, so the
+            // common ToCSV_General.xslt is still compiled only once per run.
+            Dictionary<string, XslCompiledTransform> rules = new Dictionary<string, XslCompiledTransform>(StringComparer.OrdinalIgnoreCase);
+            string fext = ".txt";
+            if (_UserData.ExportFileType == 1)
+                fext = ".csv";
             foreach (object s in dicts.Keys)
             {
                 string k = (string)s;
@@ -290,19 +314,28 @@
                 string filename = Path.GetFileNameWithoutExtension(k);
                 string output = Path.Combine(_UserData.OutputDir, "~" + filename + ".xml");
                 trans.Transform(rootxml, output);
-                string fext = ".txt";
-                if (_UserData.ExportFileType == 1)
-                    fext = ".csv";
-                // Written with the system default encoding; finally closes the file even when the
-                // transform throws.
-                TextWriter srr = new StreamWriter(Path.Combine(_UserData.DestDir, filename + fext),false, Encoding.Default);
-                try
-                {
-                    transR.Transform(output, null, srr);
-                }
-                finally
-                {
-                    srr.Close();
+                DictionaryEntry[] dependEntries;
+                DictionaryEntry[] csvEntries = GetConfigFiles(cfgDir, filename, out dependEntries);
+                // Dependencies go first: a rule file refers to them relative to its own place in
+                // the protocol directory, so they must be there before it is compiled.
+                foreach (DictionaryEntry de in dependEntries)
+                {
+                    PrepareRuleFile(cfgDir, de);
+                }
+                foreach (DictionaryEntry de in csvEntries)
+                {
+                    XslCompiledTransform transR = GetRuleTransform(cfgDir, de, rules);
+                    // Written with the system default encoding; finally closes the file even when the
+                    // transform throws.
+                    TextWriter srr = new StreamWriter(Path.Combine(_UserData.DestDir, de.Key.ToString() + fext), false, Encoding.Default);
+                    try
+                    {
+                        transR.Transform(output, null, srr);
+                    }
+                    finally
+                    {
+                        srr.Close();
+                    }
                 }
                 File.Delete(output);
 
@@ -316,6 +349,39 @@
                 string rootxml = Path.Combine(_UserData.OutputDir, dicts[k] + ".xml");
                 File.Delete(rootxml);
             }
+        }
+
+        /// <summary>
+        /// Writes the separator-filled copy of the rule template named by de.Value into the
+        /// protocol directory, unless this run has already written it.
+        /// </summary>
+        private void PrepareRuleFile(string cfgDir, DictionaryEntry de)
+        {
+            string file = de.Value.ToString();
+            if (writtenRules.ContainsKey(file))
+                return;
+            StringBuilder sb = null;
+            SetTransformFile(cfgDir, ref sb, Path.GetDirectoryName(_UserData.ProtocolPath), de);
+            writtenRules[file] = true;
+        }
+
+        /// <summary>
+        /// Returns the compiled rule file named by de.Value, preparing its copy in the protocol
+        /// directory first; each rule file is compiled once per call of ConvertFiles and shared
+        /// through rules.
+        /// </summary>
+        private XslCompiledTransform GetRuleTransform(string cfgDir, DictionaryEntry de, Dictionary<string, XslCompiledTransform> rules)
+        {
+            string file = de.Value.ToString();
+            XslCompiledTransform transR;
+            if (!rules.TryGetValue(file, out transR))
+            {
+                PrepareRuleFile(cfgDir, de);
+                transR = new XslCompiledTransform();
+                transR.Load(Path.Combine(Path.GetDirectoryName(_UserData.ProtocolPath), file));
+                rules.Add(file, transR);
+            }
+            return transR;
         }
 
         /// <summary>
@@ -359,49 +425,65 @@
         /// <summary>
         /// Reads CSVDefinitions.xml from cfgDir with no resolver, so external references are not
         /// fetched. It returns name/config pairs from the CSV children of the node found for name,
-        /// and the DEPEND children through DependEntry. An unknown name yields one
-        /// ToCSV_General.xslt entry and one CSVrules.xslt dependency; a node without such children
-        /// yields empty arrays.
+        /// and the DEPEND children that have a config through DependEntry. A missing definitions
+        /// file, an unknown name or a node without CSV children yields one ToCSV_General.xslt
+        /// entry and one CSVrules.xslt dependency, so such an export converts as with the shared
+        /// rules. A CSV child without a name is written under name; one without a config uses
+        /// ToCSV_General.xslt.
         /// </summary>
         private DictionaryEntry[] GetConfigFiles(string cfgDir, string name, out DictionaryEntry[] DependEntry)
         {
             DictionaryEntry[] result = null;
-            XmlDocument cfgDoc = new XmlDocument();
-            cfgDoc.XmlResolver = null;
-            cfgDoc.Load(Path.Combine(cfgDir, "CSVDefinitions.xml"));
-            XmlNode objnode = Quaretix.InShop.Misc.General.StaticFunctions.GetNode((System.Xml.XmlNode)cfgDoc.DocumentElement, name);
-            if (objnode == null)
+            XmlNode objnode = null;
+            string cfgFile = Path.Combine(cfgDir, CSV_DEFINITIONS_FILE);
+            // The definitions are optional; without them every export keeps the shared rules.
+            if (File.Exists(cfgFile))
+            {
+                XmlDocument cfgDoc = new XmlDocument();
+                cfgDoc.XmlResolver = null;
+                cfgDoc.Load(cfgFile);
+                objnode = Quaretix.InShop.Misc.General.StaticFunctions.GetNode((System.Xml.XmlNode)cfgDoc.DocumentElement, name);
+            }
+            XmlNodeList CSVList = objnode == null ? null : objnode.SelectNodes("CSV");
+            if (CSVList == null || CSVList.Count == 0)
             {
                 result = new DictionaryEntry[1];
-                result[0] = new DictionaryEntry(name, "ToCSV_General.xslt");
+                result[0] = new DictionaryEntry(name, DEFAULT_RULES_FILE);
                 DependEntry = new DictionaryEntry[1];
-                DependEntry[0] = new DictionaryEntry(name, "CSVrules.xslt");
+                DependEntry[0] = new DictionaryEntry(name, DEFAULT_DEPEND_FILE);
             }
             else
             {
-                XmlNodeList CSVList = objnode.SelectNodes("CSV");
                 result = new DictionaryEntry[CSVList.Count];
                 for (int i = 0; i < CSVList.Count; i++)
                 {
                     string csvName = Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(CSVList[i], "name");
                     string csvCfg = Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(CSVList[i], "config");
+                    if (string.IsNullOrEmpty(csvName))
+                        csvName = name;
+                    if (string.IsNullOrEmpty(csvCfg))
+                        csvCfg = DEFAULT_RULES_FILE;
                     result[i] = new DictionaryEntry(csvName, csvCfg);
                 }
                 XmlNodeList dependCSVList = objnode.SelectNodes("DEPEND");
-                DependEntry = new DictionaryEntry[dependCSVList.Count];
+                List<DictionaryEntry> depends = new List<DictionaryEntry>();
                 for (int i = 0; i < dependCSVList.Count; i++)
                 {
                     string csvName = Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(dependCSVList[i], "name");
                     string csvCfg = Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(dependCSVList[i], "config");
-                    DependEntry[i] = new DictionaryEntry(csvName, csvCfg);
-                }
+                    // A dependency without a config names no template to copy.
+                    if (!string.IsNullOrEmpty(csvCfg))
+                        depends.Add(new DictionaryEntry(csvName, csvCfg));
+                }
+                DependEntry = depends.ToArray();
             }
             return result;
         }
 
         /// <summary>
-        /// Order matters: prexlstfile before WritePreXsl, and both rule files before ConvertFiles
-        /// loads ToCSV_General.xslt. SUCCESS is returned whenever no exception escapes.
+        /// Order matters: prexlstfile before WritePreXsl. The shared rule files are written before
+        /// ConvertFiles, which copies any further rule files the definitions in pth name as it
+        /// needs them. SUCCESS is returned whenever no exception escapes.
         /// </summary>
         protected override EnumFinishState ProcessAction()
         {
@@ -409,15 +491,16 @@
 
             prexlstfile = System.IO.Path.Combine(pth, "PreCSV.xslt");
             WritePreXsl(pth);
-            SetTransformFile(pth, "ToCSV_General.xslt");
-            SetTransformFile(pth, "CSVrules.xslt");
-            ConvertFiles();
+            SetTransformFile(pth, DEFAULT_RULES_FILE);
+            SetTransformFile(pth, DEFAULT_DEPEND_FILE);
+            ConvertFiles(pth);
             return EnumFinishState.SUCCESS;
         }
 
         /// <summary>
         /// Copies a rule template from cfgDir into the protocol directory, replacing every
-        /// occurrence of the three placeholders; an existing copy is overwritten.
+        /// occurrence of the three placeholders; an existing copy is overwritten. The file is
+        /// recorded as written for this run, so ConvertFiles does not copy it again.
         /// </summary>
         private void SetTransformFile(string cfgDir, string file)
         {
@@ -432,6 +515,7 @@
             else
                 sb.Replace(XML_LABELSENABLED_VALUE, "0");
             string outputPath = System.IO.Path.Combine(dest, file);
+            writtenRules[file] = true;
             StreamWriter writer = System.IO.File.CreateText(outputPath);
             try 
             {
